The tracking protection settings mapper keeps its two directions as separate hand-written call lists, one filling the UI sections from the preset and one writing them back. Nothing ties the lists together. A section wired up in one list and forgotten in the other still compiles, and the user's choices for it are then silently not shown or not saved. Please make each section's two directions belong together, so that a half-wired section cannot be built. Mapping results, the order in which sections are handled and the constructor signature must all stay as they are today.

The class translates between one flat `TrackingProtectionSettingsPreset` and a `CustomTrackingProtectionSettings` made of five sections: General, TrackingMethods, BrowserApi, WindowsTracking and Miscellaneous. Each section has its own mapper, which comes in through the constructor and is stored in its own field. Going to the UI, five `Map` calls fill the section objects. Going back, five more `Map` calls write each section into the shared preset.

The weakness is that these two groups of calls are related only by convention. For BrowserApi, one statement passes `source` and `target.BrowserApi`, and another, in a different method, passes `source.BrowserApi` and `target`. If someone adds a section and writes only the first, the compiler has no objection: the field is assigned and used, so it does not even look suspicious. The UI shows the section correctly, the user changes something, and the preset never receives it. The opposite slip leaves a section with whatever its constructor sets, and that is then written back over real values.

I want the unit of wiring to be the section and not the direction. So I replace the five mapper fields with one list, `m_SectionMappings`, whose entries are a pair of delegates: `ToSettings` fills the section from the preset and `ToPreset` writes it back. The element type demands both halves, so an entry with only one of them is a type error. Both `MapInternal` overloads then walk the same list, and neither can know about a section that the other does not.

I consider a small generic section type holding an `IMapper` for a type parameter, which would avoid writing the two lambdas per section. It would have to satisfy whatever constraints `IMapper` puts on its arguments, which I would still have to check, and it would need accessors for the section property anyway. Plain lambdas call `Map` with exactly the argument types used today, so the same overloads are chosen. A named tuple is enough to hold two delegates for a private field, and a dedicated class would only add ceremony.

I deliberately leave the creation of the section objects where it is. All five are assigned to the target before any mapper runs, and the comment there says why that matters. Folding creation into `ToSettings` would interleave the two steps, so that if a mapper threw halfway, the later sections on the target would still be the old ones and not fresh ones. That is a visible difference nobody needs. The cost is that a new section still needs its creation line as well as its list entry. The comment speaks of the `Map` calls below, so I reword it to refer to the loop.

Order needs care. The summary on the reverse direction says the first four mappers write separate preset fields, so their relative order is irrelevant, but it makes no such promise for Miscellaneous. Today Miscellaneous comes last in both directions. A `List` iterates in insertion order, so I enter the sections in the present sequence and put a short comment above the entries saying that they run top to bottom and that Miscellaneous comes last.

Take a preset mapped to a settings object. Today the General mapper receives the preset and the new `target.General`, then the other four follow in turn. With the list, the first `ToSettings` call makes that same call with the same two objects, and the remaining entries follow in the same sequence. Going back with a settings object whose `General` is null, the General mapper is handed null today and is handed null afterwards too, because the lambda reads `settings.General` only when it runs. Now suppose the BrowserApi write-back is left out. At present that means dropping one statement, and the code still builds while the preset keeps its old browser values. In the list, the entry lacks its `ToPreset` half and does not compile.

The container registers this class as the `IMapper` for the pair of types and probably resolves the constructor parameters itself, so I keep those parameters untouched. The lambdas capture them, which makes the individual fields unnecessary. The list and the delegates need `System` and `System.Collections.Generic`, and I import both explicitly.

A test should pass in five recording mappers and pin down two things. Mapping to the settings calls each mapper once, in the present order, with the matching section of the target, and all five sections are already fresh when the first mapper runs. Mapping back calls each mapper once with the matching source section and the one shared preset, with Miscellaneous last. A mistyped property inside a lambda would in most cases fail to compile, since each section has its own type, so the order and the call count are what deserve the assertions.

@@ -4,6 +4,8 @@
  * fresh and then filled from the whole preset. Going back, each section mapper writes its own
  * fields into the one shared preset target.
  */
+using System;
+using System.Collections.Generic;
 using SolleNix.Sciter.Types;
 using Sollenix.Commons.Mapping;
 using Sollenix.Global.Model.Protobuf;
@@ -16,14 +18,12 @@
 public class TrackingProtectionSettingsPresetToCustomTrackingProtectionSettingsMapper : AutoMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettings>
 {
     /// <summary>
-    /// Section mappers arrive through the constructor, and this class calls each one in both
-    /// directions.
+    /// One entry per UI section, pairing the call that fills the section from the preset with the
+    /// call that writes it back. The section mappers behind them arrive through the constructor.
     /// </summary>
-    private readonly IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsGeneral> m_GeneralMapper;
-    private readonly IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsTrackingMethods> m_TrackingMethodsMapper;
-    private readonly IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsBrowserAPI> m_BrowserApiMapper;
-    private readonly IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsWindowsTracking> m_WindowsTrackingMapper;
-    private readonly IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsMiscellaneous> m_MiscellaneousMapper;
+    private readonly List<(
+        Action<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettings> ToSettings,
+        Action<CustomTrackingProtectionSettings, TrackingProtectionSettingsPreset> ToPreset)> m_SectionMappings;
 
     public TrackingProtectionSettingsPresetToCustomTrackingProtectionSettingsMapper(
         IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsGeneral> generalMapper,
@@ -32,11 +32,20 @@
         IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsWindowsTracking> windowsTrackingMapper,
         IMapper<TrackingProtectionSettingsPreset, CustomTrackingProtectionSettingsMiscellaneous> miscellaneousMapper)
     {
-        m_GeneralMapper = generalMapper;
-        m_TrackingMethodsMapper = trackingMethodsMapper;
-        m_BrowserApiMapper = browserApiMapper;
-        m_WindowsTrackingMapper = windowsTrackingMapper;
-        m_MiscellaneousMapper = miscellaneousMapper;
+        // Both directions run these entries from top to bottom, with Miscellaneous last.
+        m_SectionMappings = new()
+        {
+            ((preset, settings) => generalMapper.Map(preset, settings.General),
+                (settings, preset) => generalMapper.Map(settings.General, preset)),
+            ((preset, settings) => trackingMethodsMapper.Map(preset, settings.TrackingMethods),
+                (settings, preset) => trackingMethodsMapper.Map(settings.TrackingMethods, preset)),
+            ((preset, settings) => browserApiMapper.Map(preset, settings.BrowserApi),
+                (settings, preset) => browserApiMapper.Map(settings.BrowserApi, preset)),
+            ((preset, settings) => windowsTrackingMapper.Map(preset, settings.WindowsTracking),
+                (settings, preset) => windowsTrackingMapper.Map(settings.WindowsTracking, preset)),
+            ((preset, settings) => miscellaneousMapper.Map(preset, settings.Miscellaneous),
+                (settings, preset) => miscellaneousMapper.Map(settings.Miscellaneous, preset))
+        };
     }
 
     /// <summary>
@@ -45,19 +54,18 @@
     protected override void MapInternal(TrackingProtectionSettingsPreset source, CustomTrackingProtectionSettings target)
     {
         // Fresh instances replace any sections already on the target, so nothing from an earlier
-        // mapping survives. They must exist before the Map calls below, which are given these
-        // objects to fill.
+        // mapping survives. They must all exist before the loop below, where the section mappers
+        // are given these objects to fill.
         target.General = new CustomTrackingProtectionSettingsGeneral();
         target.TrackingMethods = new CustomTrackingProtectionSettingsTrackingMethods();
         target.BrowserApi = new CustomTrackingProtectionSettingsBrowserAPI();
         target.WindowsTracking = new CustomTrackingProtectionSettingsWindowsTracking();
         target.Miscellaneous = new CustomTrackingProtectionSettingsMiscellaneous();
 
-        m_GeneralMapper.Map(source, target.General);
-        m_TrackingMethodsMapper.Map(source, target.TrackingMethods);
-        m_BrowserApiMapper.Map(source, target.BrowserApi);
-        m_WindowsTrackingMapper.Map(source, target.WindowsTracking);
-        m_MiscellaneousMapper.Map(source, target.Miscellaneous);
+        foreach (var section in m_SectionMappings)
+        {
+            section.ToSettings(source, target);
+        }
     }
 
     /// <summary>
@@ -67,10 +75,9 @@
     /// </summary>
     protected override void MapInternal(CustomTrackingProtectionSettings source, TrackingProtectionSettingsPreset target)
     {
-        m_GeneralMapper.Map(source.General, target);
-        m_TrackingMethodsMapper.Map(source.TrackingMethods, target);
-        m_BrowserApiMapper.Map(source.BrowserApi, target);
-        m_WindowsTrackingMapper.Map(source.WindowsTracking, target);
-        m_MiscellaneousMapper.Map(source.Miscellaneous, target);
+        foreach (var section in m_SectionMappings)
+        {
+            section.ToPreset(source, target);
+        }
     }
 }
